The rule for turning an attribute tag into a list mode column is written out twice in ListModeControlColumnParametersFactory: once in the overload that takes many tags, and once in the overload that takes a single tag and a minimum width. A change to how a column's default values are formed has to be made in both, and missing one would make the overloads disagree. Please have that rule stated once. Both public signatures, the resulting columns, their order and the exceptions thrown must stay as they are.

Both public overloads of CreateListModeControlColumnParameters do the same work for a tag. Each calls GetDoubleArrayAttribute, wraps attrib.DefaultArrayElement in a one-element double array, and hands both to a ListModeControlColumnParameters constructor. The only real difference is the last step: the loop over tags uses the constructor with two arguments, while the single-tag overload also passes columnMinWidth. The lookup and cast are already shared, but the default array is not, and the comment about lookup and cast exceptions appears in both bodies in slightly different words.

That matters because the one-element array is the actual decision this factory makes about a column. If someone later wants a different starting content, they have to notice that two method bodies encode it. Changing only one would still compile, and a column built with a width would then start from different values than one built without.

I want one private method, CreateColumn, that takes the tag, the dictionary and a nullable minimum width, and returns the finished column. The simpler-looking route is to have the loop call the public single-tag overload, but that one demands a width, and the loop has none to give. Inventing a number there would probably change how the columns are displayed, because the two-argument constructor presumably settles the width in its own way. Passing null and choosing the constructor by HasValue avoids guessing: each overload still reaches exactly the constructor it reaches today. I also leave GetDoubleArrayAttribute alone, since it does one clear thing and its comment about the two exceptions remains true.

Take a tag "Power" whose attribute has a DefaultArrayElement of -10. Today the list overload, given just that tag, returns a list with one column built from the attribute and an array holding -10, through the two-argument constructor. With the shared method the loop passes null, HasValue is false, and the same constructor gets the same two values. Calling the single-tag overload with "Power" and a width of 80 uses the three-argument constructor with -10 in the array and 80 as the width, both now and afterwards, because the double converts implicitly to a nullable that has a value.

The edge case I care about is a width of 0. It must not be mistaken for a missing width, and testing HasValue rather than comparing with some special number guarantees that 0, a negative number or NaN all go to the three-argument constructor as they do now. Failures keep their timing too: the lookup still happens inside the foreach, one tag at a time, so an unknown tag raises KeyNotFoundException and an attribute of another type raises InvalidCastException at the same point. I keep the foreach rather than moving to a LINQ projection, because a null tag sequence would then fail with a different exception type.

Callers need no change, since the public signatures stay put and the new method is private. A test should pin down that several tags give columns in tag order, each with a one-element default array, that the single-tag overload carries its width through, including 0, and that both overloads give equal default values for the same tag. An unknown tag and a wrongly typed attribute deserve a check through each overload as well.

@@ -20,13 +20,8 @@
             var listModeColumnParameters = new List<ListModeControlColumnParameters>();
             foreach (string tag in attributeTags)
             {
-                // Every tag must exist in the dictionary and name a DoubleArrayAttribute;
-                // otherwise a lookup or cast exception is thrown.
-                var attrib = GetDoubleArrayAttribute(tag, attributeDictionary);
-                // Each column gets a one-element default array holding the attribute's default
-                // element.
-                var attribDefaultValues = new double[] { attrib.DefaultArrayElement };
-                listModeColumnParameters.Add(new ListModeControlColumnParameters(attrib, attribDefaultValues));
+                // This overload has no minimum width to give, so the columns are built without one.
+                listModeColumnParameters.Add(CreateColumn(tag, attributeDictionary, null));
             }
 
             return listModeColumnParameters;
@@ -41,11 +36,7 @@
         /// <returns>Returns a list mode control column parameters.</returns>
         public static ListModeControlColumnParameters CreateListModeControlColumnParameters(string attributeTag, Dictionary<string, IDriverAttribute> attributeDictionary, double columnMinWidth)
         {
-            // The tag must exist in the dictionary and name a DoubleArrayAttribute, or a lookup or
-            // cast exception is thrown.
-            var attrib = GetDoubleArrayAttribute(attributeTag, attributeDictionary);
-            var attribDefaultValues = new double[] { attrib.DefaultArrayElement };
-            return new ListModeControlColumnParameters(attrib, attribDefaultValues, columnMinWidth);
+            return CreateColumn(attributeTag, attributeDictionary, columnMinWidth);
         }
 
         private static DoubleArrayAttribute GetDoubleArrayAttribute(string attributeTag, Dictionary<string, IDriverAttribute> attributeDictionary)
@@ -54,5 +45,25 @@
             // InvalidCastException.
             return (DoubleArrayAttribute)attributeDictionary[attributeTag];
         }
+
+        private static ListModeControlColumnParameters CreateColumn(string attributeTag, Dictionary<string, IDriverAttribute> attributeDictionary, double? columnMinWidth)
+        {
+            // The tag must exist in the dictionary and name a DoubleArrayAttribute, or a lookup or
+            // cast exception is thrown.
+            var attrib = GetDoubleArrayAttribute(attributeTag, attributeDictionary);
+
+            // Each column gets a one-element default array holding the attribute's default
+            // element.
+            var attribDefaultValues = new double[] { attrib.DefaultArrayElement };
+
+            // Any given width is passed on, even zero. Only a missing width selects the
+            // constructor that takes none.
+            if (columnMinWidth.HasValue)
+            {
+                return new ListModeControlColumnParameters(attrib, attribDefaultValues, columnMinWidth.Value);
+            }
+
+            return new ListModeControlColumnParameters(attrib, attribDefaultValues);
+        }
     }
 }
